On the perk choice screen, the staged reveal of the offers runs on regardless of what the screen is doing. If the player picks a perk before all offers have appeared, the remaining ones still pop up afterwards, on a screen that is already closing. On a first visit the reveal plays while the tutorial is still open. Offer buttons that a round does not use keep whatever state they had. Offers should start appearing only once the tutorial is closed, nothing further should appear after a pick or a new setup, and unused offer buttons should be hidden.

The reveal in SetupPerksSelection is built from two separate timers. A local DOTween sequence waits 0.1 seconds, then for each perk spawns the teleport particle and waits _buttonSpawnInterval. Inside each callback a DelayExec of 0.3 seconds activates the button. Neither timer is kept anywhere: the sequence lives in a local variable and the result of DelayExec is dropped. Once the method returns, nothing in the class can stop what it has started.

That matters because the offers become usable one by one. PerkManager calls CustomHide with the chosen perk, and CustomHide only looks at offers whose game object is active at that moment. An offer that has not appeared yet is skipped by the activeSelf check, which is right for the effect, but its pending activation survives and fires later.

With three perks and the default 0.2 interval, the particles fire at 0.1, 0.3 and 0.5 seconds and the buttons become active at about 0.4, 0.6 and 0.8. Suppose the player picks the first offer at 0.45. Today the first button plays its picked effect and disappears, and the other two are skipped. Then a teleport particle fires at 0.5, the second button appears at about 0.6 and the third at about 0.8, all after the hide has begun. They may even take a click while the panel fades, though that depends on the button and the base fade, so I treat it as probable rather than certain.

With the new lines the same pick at 0.45 first stops the reveal. The particle due at 0.5 never fires, the activations due at 0.6 and 0.8 never happen, and the first button still gets its effect because it is active. The second offer's teleport particle, which began at 0.3, is told to stop emitting, so the screen does not keep announcing an offer that will not come.

The second gap is the first visit. CheckSetupTutorial opens _perkTutorialParent and SetupPerksSelection goes straight on to play the sequence. The whole reveal is over in under a second with three perks, so a new player reading the tutorial probably misses it entirely. I want the reveal to wait for the continue button, whose listener today only deactivates the tutorial object.

The third gap is smaller but belongs to the same job. The setup loop runs only up to randomPerks.Count, and its comment says outright that buttons beyond that count are left as they are. With two perks and three buttons, the third keeps whatever state it had: if it was active, it stays on show with an old perk or none. CustomHide already assumes the opposite, since its comment says unused buttons stay hidden. Hiding every offer button at setup makes that assumption true, and it also clears any offer left from an earlier setup that was never picked.

For cancellation I considered checking a flag inside each callback. That would work for a pick, but a second setup would clear the flag again while old callbacks are still pending, so they would act on the new round. Giving each round a number would fix that at the cost of more bookkeeping. Putting both steps of each offer into one sequence held in a field is simpler: killing that sequence cancels everything still pending.

This is why DelayExec goes away here. Its second delay becomes another InsertCallback at the effect time plus 0.3, so the nominal timeline is unchanged: 0.1, 0.3, 0.5 for particles and 0.4, 0.6, 0.8 for buttons. SetUpdate(true) stays, so the reveal still runs on unscaled time. The delays that were literals become two constants, while _buttonSpawnInterval remains the serialized field it is, so values set on prefabs still apply.

Waiting for the tutorial then comes almost free. PrepareReveal builds the sequence and pauses it, and SetupPerksSelection plays it only when the tutorial object is not active. The continue listener becomes a method that closes the tutorial and calls PlayReveal. If there is no reveal, as after SetupDontSelectPerk or after a hide, PlayReveal does nothing. The one consequence to watch is that the continue button now gates the offers on a first visit. I believe it is the only way the tutorial is closed, but that should be checked in the scene.

The life of the stored reference needs some care. DOTween normally kills a tween on completion, so I clear the field in OnComplete, and StopReveal clears it after killing. I prefer OnComplete to OnKill because a kill requested during DOTween's own update can be processed later, and a late OnKill could wipe a reference that already belongs to the next round. Killing without completing does not raise OnComplete, so the two paths do not interfere.

To stop the particles in flight I need the instance, so SpawnParticle returns the system it plays; it is private, and callers that ignore the result are unaffected. Effects start and offers appear in the same order, so a queue fits: each effect goes in when it starts and the oldest comes out when its button becomes active. Only effects whose offer is still on its way are ever stopped, which limits the risk of touching an instance that the particle manager has since reused. The null check covers one that has been destroyed.

StopReveal belongs at the start of all three public entry points. In SetupPerksSelection it keeps an older reveal from acting on new perks, in SetupDontSelectPerk it keeps one from running on behind the all-chosen layout, and in CustomHide it must come before the loop. The signatures stay as they are, so PerkManager's call to CustomHide still compiles, as does the host code that fetches this screen as a panel. The requirement that there be no more perks than buttons also remains, and I keep the perk assignment in its own loop so that breaking it still fails straight away.

A test should pin down the pick in mid-reveal: set up three perks with the tutorial already seen, advance unscaled time to 0.45, call CustomHide with the first perk, advance past 0.8 and check that no offer button is active. A second should start with the tutorial flag unset, advance a full second, find no active offer, press continue, and then find all three active 0.8 seconds later. A third should offer two perks with three buttons, the last one active beforehand, and expect it to be inactive right after setup. Repeating the setup in mid-reveal is worth a case too, since each button should then appear once, on the new timeline.

@@ -4,7 +4,8 @@
  * hides the ammo bar and shows the picking layout. SetupDontSelectPerk fills only the chosen row
  * and shows the all-chosen layout. CustomHide plays a picked or crumbling effect over each visible
  * offer, deactivates the offers and runs the base fade-out, while a first-visit tutorial is shown
- * once, tracked in PlayerPrefs.
+ * once, tracked in PlayerPrefs. The reveal waits until that tutorial is closed, and whatever is
+ * left of it is cancelled when a perk is picked or the screen is set up again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,6 +38,15 @@
     [SerializeField]
     private float _buttonSpawnInterval = 0.2f;
 
+    // Seconds before the first teleport particle, and from each particle to its button.
+    private const float FirstRevealDelay = 0.1f;
+    private const float ButtonAppearDelay = 0.3f;
+
+    // The reveal that is waiting or running, null when there is none.
+    private Sequence _revealSequence;
+    // Teleport particles whose buttons have not appeared yet, oldest first.
+    private readonly Queue<ParticleSystem> _arrivalEffects = new Queue<ParticleSystem>();
+
     public override bool NeedsPointer => true;
 
     private void Start()
@@ -54,45 +64,97 @@
 
     public void SetupPerksSelection(List<PerkBase> randomPerks, List<PerkBase> selectedPerks)
     {
+        // A reveal left over from an earlier setup must not act on the new offers.
+        StopReveal();
         CheckSetupTutorial();
 
-        // Timeline with three perks and the default 0.2 interval: callbacks fire at 0.1, 0.3 and
-        // 0.5 seconds, each spawning a particle and then requesting the button's activation
-        // through DelayExec with 0.3.
-        Sequence buttonSequence = DOTween.Sequence();
-        buttonSequence.AppendInterval(0.1f);
-
-        // Needs no more perks than _perkUIButtons holds; buttons beyond randomPerks.Count are left
-        // as they are.
+        // Needs no more perks than _perkUIButtons holds.
         for (int i = 0; i < randomPerks.Count; i++)
         {
             _perkUIButtons[i].SetPerk(randomPerks[i]);
+        }
+
+        // Every offer button starts hidden, including those this round does not use.
+        for (int i = 0; i < _perkUIButtons.Count; i++)
+        {
             _perkUIButtons[i].gameObject.SetActive(false);
-            // Copy of the loop index so each callback targets its own button.
-            int lambdaIndex = i;
-            buttonSequence.AppendCallback(() =>
-            {
-                SpawnParticle(_perkUIButtons[lambdaIndex], THResources.Effects.FXRuneTeleportation.Load().GetComponent<ParticleSystem>(), true);
+        }
                 
-                this.DelayExec(0.3f, () =>
-                {
-                    _perkUIButtons[lambdaIndex].gameObject.SetActive(true);
-                }, true);
+        PrepareReveal(randomPerks.Count);
+
+        // While the tutorial is open the reveal waits for its continue button.
+        if (!_perkTutorialParent.activeSelf)
+        {
+            PlayReveal();
+        }
+
+
+        UpdateSelectedPerks(selectedPerks);
+
+        AmmoBar.Instance.ForceVisibility(false);
+
+        SetLayoutElements(true);
+    }
+
+    // Builds the reveal and leaves it paused. With three perks and the default 0.2 interval the
+    // particles fire at 0.1, 0.3 and 0.5 seconds and the buttons appear at 0.4, 0.6 and 0.8,
+    // counted from PlayReveal.
+    private void PrepareReveal(int offerCount)
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        for (int i = 0; i < offerCount; i++)
+        {
+            // Declared inside the loop so each callback targets its own button.
+            PerkButton offer = _perkUIButtons[i];
+            float effectTime = FirstRevealDelay + i * _buttonSpawnInterval;
+
+            sequence.InsertCallback(effectTime, () =>
+            {
+                _arrivalEffects.Enqueue(SpawnParticle(offer, THResources.Effects.FXRuneTeleportation.Load().GetComponent<ParticleSystem>(), true));
             });
-            buttonSequence.AppendInterval(_buttonSpawnInterval);
+            sequence.InsertCallback(effectTime + ButtonAppearDelay, () =>
+            {
+                // Offers appear in the order their particles started, so the oldest one is done.
+                _arrivalEffects.Dequeue();
+                offer.gameObject.SetActive(true);
+            });
         }
 
         // SetUpdate(true) runs the sequence on unscaled time, so it proceeds even while
         // Time.timeScale is zero.
-        buttonSequence.SetUpdate(true);
-        buttonSequence.Play();
-
-
-        UpdateSelectedPerks(selectedPerks);
-
-        AmmoBar.Instance.ForceVisibility(false);
-
-        SetLayoutElements(true);
+        sequence.SetUpdate(true);
+        sequence.OnComplete(() => _revealSequence = null);
+        sequence.Pause();
+        _revealSequence = sequence;
+    }
+
+    private void PlayReveal()
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Play();
+        }
+    }
+
+    // Cancels every particle and button activation still to come. Buttons already shown stay.
+    private void StopReveal()
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Kill();
+            _revealSequence = null;
+        }
+
+        // These particles announce offers that will no longer appear.
+        while (_arrivalEffects.Count > 0)
+        {
+            ParticleSystem effect = _arrivalEffects.Dequeue();
+            if (effect != null)
+            {
+                effect.Stop(true);
+            }
+        }
     }
 
     private void UpdateSelectedPerks(List<PerkBase> selectedPerks)
@@ -107,6 +169,7 @@
 
     public void SetupDontSelectPerk(List<PerkBase> selectedPerks)
     {
+        StopReveal();
         CheckSetupTutorial();
 
         UpdateSelectedPerks(selectedPerks);
@@ -121,17 +184,21 @@
 
         if (showTutorial)
         {
-            _tutoriaslContinueButton.onClick.AddListener(() =>
-            {
-                _perkTutorialParent.SetActive(false);
-            });
+            _tutoriaslContinueButton.onClick.AddListener(CloseTutorial);
             // The flag is written as soon as the tutorial appears, so it shows only once even if
             // the continue button is never pressed.
             PlayerPrefs.SetInt("perkTutorialShown", 1);
         }
     }
 
-    private void SpawnParticle(PerkButton perkUiButton, ParticleSystem system, bool adjustToTimescale, bool attach = false)
+    private void CloseTutorial()
+    {
+        _perkTutorialParent.SetActive(false);
+        // Does nothing when no offers are waiting to be revealed.
+        PlayReveal();
+    }
+
+    private ParticleSystem SpawnParticle(PerkButton perkUiButton, ParticleSystem system, bool adjustToTimescale, bool attach = false)
     {
         ParticleSystem particle = ParticleManager.Instance.PlayEffect(system, perkUiButton.transform.position, perkUiButton.transform.rotation);
         ParticleSystem[] subsystem = particle.GetComponentsInChildren<ParticleSystem>();
@@ -150,6 +217,8 @@
         {
             StartCoroutine(KeepAttached(particle, perkUiButton.transform));
         }
+
+        return particle;
     }
 
     private IEnumerator KeepAttached(ParticleSystem particle, Transform attachTo)
@@ -174,9 +243,13 @@
 
     public void CustomHide(PerkBase selectedPerk)
     {
+        // A pick can come before all offers are shown; the rest must not appear afterwards.
+        StopReveal();
+
         for (int i = 0; i < _perkUIButtons.Count; i++)
         {
-            // Buttons left unused this round stay hidden and get no effect.
+            // Buttons left unused this round and offers not revealed yet stay hidden and get no
+            // effect.
             if (!_perkUIButtons[i].gameObject.activeSelf)
                 continue;
             ParticleSystem particle;
